When the high-pass mapping has a Frequency or Resonance setting that differs from its default, anything the user puts in CustomFields under "frequency" or "resonance" is silently thrown away, including settings the typed classes do not offer. The same custom entry is honoured when the child is left at its defaults, so the result depends on an unrelated property.

Custom settings nested under those keys should reach the chart options alongside the typed ones. Where both set the same option, the typed value must keep winning, and neither the children nor the user's own tables may be altered.

CustomFields is the way to pass an option that the typed properties do not model. At present the build nests the frequency and resonance tables first, then walks CustomFields and adds a key only when h does not hold it yet. That is a sound rule for a plain value, but it treats a whole nested table as one indivisible value. If the child has written "frequency", everything the user has placed under a custom "frequency" is skipped, with no exception and no trace in the output.

An example shows how uneven this is. Say the frequency child builds a table with max set to 2000, and CustomFields holds "frequency" with a table containing extra set to 5. Under the present lines the result for "frequency" is just max 2000, and extra is gone. If the child is at its defaults, it writes nothing, the key is free, and the custom table goes in whole with extra 5. So touching max on the typed object makes an unrelated custom setting disappear.

What I want is for the two tables to be combined when both exist. With the new lines the first case gives max 2000 and extra 5 under "frequency". The second case is unchanged, because a key that is absent from the options is still added as it stands.

Precedence has to stay where it is. The existing comment says a custom "frequency" entry cannot replace the nested table, and callers may rely on typed properties winning. I keep that rule and apply it one level further down: if the custom table also carries max, say 500, the result still has max 2000. Letting custom values override would be a defensible design too, but it would change output that is already well defined today, and the missing settings can be delivered without it.

The main trap is aliasing. The comment above the children says that the table nested under the key is the very object the child has cached. Adding custom entries straight into it would be the shortest route, but it would write the parent's custom settings into the child's own cache, and a child instance assigned to two mappings would carry one mapping's extras into the other. So I copy the child's table, merge into the copy, and put the copy under the key. The user's table is only read, never written. The comment about sharing the object needs a qualification, since it is no longer true when a merge takes place.

I prefer one merging routine that calls itself to separate blocks for frequency and resonance. The outer loop and the nested merge follow the same rule, which is to add what is missing, combine where both sides are tables, and otherwise keep what is there. Writing it once keeps the two children consistent and also covers a table nested deeper inside a child. The recursion goes down only where the named side has a table as well, so its depth is bounded by the built options and not by whatever the user supplies.

On the custom side I accept any IDictionary and not just Hashtable. A generic Dictionary with string keys is a natural thing to put in as a nested value, it implements the non-generic interface, and it would be odd for it to work with an untouched child and be dropped with a changed one. A custom value that is not a dictionary, such as a number, a null or an anonymous object, has no keys to combine, so when the key is taken it is still ignored as it is today. I say so in the property's documentation, because that is where a user would look.

IsDirty asks only whether the built table has any entries. The merge replaces a value under an existing key or adds a key that would have been added before, so the top-level count comes out the same and the answer does not move. The order of keys inside a merged table may differ from the child's own, but Hashtable promises no order anyway.

Tests should pin the combined result for both "frequency" and "resonance", the typed value winning on a clash, and a custom table passing through whole when the child is at its defaults. One should supply the nested settings as a generic Dictionary, and another a plain number under a taken key, expecting the child's table to survive. The last should check after a build that the child's own table and the user's custom table hold exactly the entries they had before, since that is the easiest property to break later.

@@ -4,7 +4,8 @@
  * serialized chart options. ToHashtable fills the private table h once and hands back that same
  * table on later calls. IsDirty runs that build. ToJSON serializes h only after a build has left
  * entries in it, so a caller must call ToHashtable or IsDirty first. Entries from CustomFields are
- * merged in after the named children.
+ * merged in after the named children; a custom table under a child's key is combined with that
+ * child's table, and the child's own settings win.
  */
 using System.Collections;
 namespace Highsoft.Web.Mvc.Charts
@@ -26,6 +27,12 @@
         ArcdiagramSeriesSonificationDefaultInstrumentOptionsMappingHighpassFrequency Frequency_DefaultValue { get; set; }
         public ArcdiagramSeriesSonificationDefaultInstrumentOptionsMappingHighpassResonance Resonance { get; set; }
         ArcdiagramSeriesSonificationDefaultInstrumentOptionsMappingHighpassResonance Resonance_DefaultValue { get; set; }
+        /// <summary>
+        /// Extra options to write next to the named ones. A dictionary stored under "frequency" or
+        /// "resonance" adds its entries to what that child writes; an option set on the child keeps
+        /// its value. Any other kind of value under those keys is used only when the child writes
+        /// nothing.
+        /// </summary>
         public System.Collections.Hashtable CustomFields { get; set; }
         #pragma warning disable 612, 618
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
@@ -37,7 +44,8 @@
                 return h;
             }
             // The child's IsDirty builds and caches its own table, and that same table object is
-            // then nested under the key.
+            // then nested under the key. It must not be modified here; merging custom entries
+            // into it puts a copy in its place.
             if (Frequency.IsDirty(highcharts))
             {
                 h.Add("frequency", Frequency.ToHashtable(highcharts));
@@ -48,16 +56,7 @@
             }
             if (CustomFields.Count > 0)
             {
-                foreach (var key in CustomFields.Keys)
-                {
-                    // Keys already written by the children are skipped, so a custom "frequency"
-                    // entry cannot replace the nested table, and Hashtable.Add never meets a
-                    // duplicate key.
-                    if (!h.ContainsKey(key))
-                    {
-                        h.Add(key, CustomFields[key]);
-                    }
-                }
+                MergeCustomFields(h, CustomFields);
             }
             return h;
         }
@@ -72,6 +71,31 @@
             return "";
         }
         #pragma warning restore 612, 618
+        /// <summary>
+        /// Adds the custom entries that options does not hold yet. Where both sides hold a table
+        /// under the same key, the two are combined by the same rule; otherwise the value already
+        /// in options stays.
+        /// </summary>
+        private static void MergeCustomFields(Hashtable options, IDictionary customFields)
+        {
+            foreach (var key in customFields.Keys)
+            {
+                if (!options.ContainsKey(key))
+                {
+                    options.Add(key, customFields[key]);
+                    continue;
+                }
+                var named = options[key] as Hashtable;
+                var custom = customFields[key] as IDictionary;
+                if (named != null && custom != null)
+                {
+                    // named is the child's cached table, so the entries go into a copy.
+                    var merged = new Hashtable(named);
+                    MergeCustomFields(merged, custom);
+                    options[key] = merged;
+                }
+            }
+        }
         internal override bool IsDirty(Highcharts highcharts)
         {
             return ToHashtable(highcharts).Count > 0;
